A computed channels file that loads as XML can still hold a damaged channel definition, for example a token without its value or a token type that does not exist. Today one such definition either throws out of the read, so the measurement file fails to open, or is accepted with a meaningless token. A damaged definition should be skipped as a whole, and the other channels should still reach the protocol in their order. The log should say which channel was skipped, for which file, at which line and why. Sound files must load exactly as before.

The promise at the top of the class is that a missing or unreadable file yields no channels and that read errors are logged. That holds only as long as the trouble is in the XML itself. Once the document has loaded, nothing protects the step that turns each element into a channel. AddChannelToProtocol has no error handling, and neither does the loop that calls it.

The weakest spot is the token list. The value is taken with tokenElement.Element("Value").Value, and Element returns null when there is no such child, so a token without a Value ends in a NullReferenceException. The Type line has the same shape. A definition with no RpnFormula at all hands null to CreateRpnFormula, which probably fails in the same way. None of these exceptions says which channel or which part of the file is to blame.

The quieter fault is the type number. The integer is cast straight to TokenType, and the comment beside it admits that such a cast takes values no member defines. A channel with such a token goes into the protocol looking normal, and whatever goes wrong with it goes wrong later, when a value is computed, far from the cause.

The cost is out of proportion to the damage. The protocol readers call ReadChannelsIntoProtocol while they open a measurement file and then AddComputedValues for the data rows. A computed channel is an extra derived from measured data, so a broken extra should not keep someone from the measurement itself.

The unit of loss should be one definition. I could wrap the whole loop in a single catch, but then every channel after the damaged one would vanish too, and which channels survive would depend on their order in the file. I could also refuse all channels when one is bad, but that throws away sound definitions for no gain, since each one carries its own formula and its own tokens.

I also do not want to repair a definition in part. Dropping just the faulty token would leave a shorter postfix sequence that might still compute something, and a plausible wrong number is worse than a missing channel. So any defect in the tokens, or in the numbers that identify the channel, rejects the definition as a whole.

To make that clean I separate building from adding. CreateChannel builds the complete channel from its element, and AddChannelToProtocol passes it to protocol.AddChannel only once that has succeeded. The catch surrounds the building alone and takes only InvalidDataException, which the new helpers raise for defects they recognise. An error inside AddChannel, or an unexpected one in the channel's constructor, still travels up as it does now; calling a programming error a damaged file would only hide it.

The helpers follow the ways a definition can be wrong. FetchRequiredElement covers a missing child, ReadInteger covers text that is not a whole number, and FetchTokenType covers a number without a member. For the last one I cast first and give Enum.IsDefined the enum value rather than the raw integer, because IsDefined rejects an integer whose type differs from the underlying type of the enum. InvalidDataException lives in System.IO, which the class already uses through FileInfo, so no import is needed.

A message is only useful if somebody can find the spot. A channel name helps, but a damaged definition may lack that as well, and a formula can hold many tokens. Loading with LoadOptions.SetLineInfo keeps the line number on every element, so CreateDefect can put the line in front of the description. That costs a little memory per element, which is small for a file of channel definitions. The log entry gives the measurement path as the caller passed it; the definitions sit beside it under the documented suffix.

Take a file with three definitions where the second, named Power, has a token starting on line 20 that holds a Type but no Value. Under the present lines the first channel is added, the second throws a NullReferenceException, and the third is never reached. Under the new lines the first and third are added, and the log says that Power is skipped, line 20: 'Token' has no 'Value' element.

Now take a token whose Type is 9999, assuming no member has that number. At present the cast succeeds and the token is queued with a type that means nothing. With the change ReadInteger returns 9999, Enum.IsDefined answers false, and the definition is skipped with a message that names the number. A Type of abc stops one step earlier, because int.TryParse rejects it. For a token with a defined type and a value, the same two properties receive the same contents as before.

Ident and Unit need a decision of their own. When the element is missing, the fallbacks to Invalid and NoUnit stay, because that is documented behaviour. When the element is there but does not hold a whole number, I treat the definition as damaged. Today that case is left to ValueAsInt, and how it handles bad text still has to be checked: if it is lenient, such channels now load with an arbitrary number and will be skipped from here on. I do not test Ident or Unit against their enums, since a number unknown to this build may be perfectly legitimate there and the channel can still compute. Precision also stays tolerant, because unreadable text there already means keeping the channel's default.

Two more cases remain as they are on purpose. An element without children is still passed over silently, and an RpnFormula element that is present but has no tokens is not declared a defect, since I cannot tell from here whether an empty formula is something users save. An empty Value is accepted too; only its absence counts. No element name or stored number changes, so files written earlier keep their meaning.

Tests should pin the three-definition case, checking that the first and third channels arrive in that order and nothing escapes the call. Each kind of defect deserves its own case: no RpnFormula, no Value, no Type, a Type that is text, a Type without a member, and an Ident or Unit that is text. Beside those, a sound file should give the same formula, tokens, ident, name, precision, label and unit as before, and a definition without Ident and Unit should still load with the fallbacks.

@@ -4,8 +4,10 @@
  * the given path with ".computedchannels" appended. A missing or unreadable file yields no
  * channels, and read errors are logged. Each "ComputedCannel" child of the root becomes a
  * ComputedChannel built from its stored formula text and its saved token list, so the formula text
- * is not converted again. A missing Ident or Unit falls back to Invalid or NoUnit. The element
- * names must match those ComputedChannelWriter writes.
+ * is not converted again. A missing Ident or Unit falls back to Invalid or NoUnit. A definition
+ * with a missing token list, an incomplete token, an unknown token type or a number that cannot be
+ * read is skipped as a whole and logged with its line; the other definitions are still added. The
+ * element names must match those ComputedChannelWriter writes.
  */
 namespace Obbera.BusinessObjects.Measurement.ComputedChannel
 {
@@ -31,6 +33,10 @@
         #region Methods
         #region Public Methods
 
+        /// <summary>
+        /// Adds the computed channels stored beside the given file to the protocol, in file order.
+        /// Damaged definitions are logged and left out; they do not stop the remaining ones.
+        /// </summary>
         public void ReadChannelsIntoProtocol(IProtocol protocol, string pathToFile)
         {
             // A null protocol or a blank path is ignored without reading anything.
@@ -46,7 +52,7 @@
                     channelsData.Elements().Where(element => element.Name == "ComputedCannel");
                 foreach (XElement computedChannelElement in foundComputedChannelElements)
                 {
-                    AddChannelToProtocol(computedChannelElement, protocol);
+                    AddChannelToProtocol(computedChannelElement, protocol, pathToFile);
                 }
             }
         }
@@ -55,32 +61,54 @@
         #endregion
         #region Methods
 
-        private void AddChannelToProtocol(XElement channel, IProtocol protocol)
-        {
-            IComputedChannel channelCreated = null;
+        private void AddChannelToProtocol(XElement channel, IProtocol protocol, string pathToFile)
+        {
             // Elements without children are skipped and add nothing to the protocol.
-            if (channel != null && channel.HasElements)
-            {
-                string formula = FetchStringElementValue(channel, "Formula");
-                XElement xElementForRpnFormula = channel.Element("RpnFormula");
-                // The token queue is rebuilt from the stored Type/Value pairs in document order,
-                // which preserves the postfix order the writer saved.
-                Queue<Token> rpnFormula = CreateRpnFormula(xElementForRpnFormula);
-                channelCreated = new ComputedChannel(formula, rpnFormula);
-                channelCreated.Ident = FetchIdentValue(channel);
-                channelCreated.Name = FetchStringElementValue(channel, "Name");
-                int channelPrecision;
-                // Precision is set only when the text parses as an integer; otherwise the channel
-                // keeps its default.
-                if (int.TryParse(FetchStringElementValue(channel, "Precision"), out channelPrecision))
-                {
-                    channelCreated.Precision = channelPrecision;
-                }
-
-                channelCreated.UniqueLabel = FetchStringElementValue(channel, "UniqueLabel");
-                channelCreated.Unit = FetchUnitValue(channel);
-                protocol.AddChannel(channelCreated);
-            }
+            if (channel == null || !channel.HasElements)
+            {
+                return;
+            }
+
+            IComputedChannel channelCreated;
+            try
+            {
+                channelCreated = CreateChannel(channel);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Only this definition is lost; the caller goes on with the next one.
+                Log.ErrorFormat(
+                    "Computed channel '{0}' stored for '{1}' is skipped, {2}",
+                    FetchStringElementValue(channel, "Name"),
+                    pathToFile,
+                    ex.Message);
+                return;
+            }
+
+            protocol.AddChannel(channelCreated);
+        }
+
+        private IComputedChannel CreateChannel(XElement channel)
+        {
+            string formula = FetchStringElementValue(channel, "Formula");
+            XElement xElementForRpnFormula = FetchRequiredElement(channel, "RpnFormula");
+            // The token queue is rebuilt from the stored Type/Value pairs in document order,
+            // which preserves the postfix order the writer saved.
+            Queue<Token> rpnFormula = CreateRpnFormula(xElementForRpnFormula);
+            IComputedChannel channelCreated = new ComputedChannel(formula, rpnFormula);
+            channelCreated.Ident = FetchIdentValue(channel);
+            channelCreated.Name = FetchStringElementValue(channel, "Name");
+            int channelPrecision;
+            // Precision is set only when the text parses as an integer; otherwise the channel
+            // keeps its default.
+            if (int.TryParse(FetchStringElementValue(channel, "Precision"), out channelPrecision))
+            {
+                channelCreated.Precision = channelPrecision;
+            }
+
+            channelCreated.UniqueLabel = FetchStringElementValue(channel, "UniqueLabel");
+            channelCreated.Unit = FetchUnitValue(channel);
+            return channelCreated;
         }
 
         private Queue<Token> CreateRpnFormula(XElement xElementRpnFormula)
@@ -93,10 +121,8 @@
                 if (tokenElement != null)
                 {
                     var token = new Token();
-                    token.TokenValue = tokenElement.Element("Value").Value;
-                    // Type is stored as the enum's integer and cast straight back, and a C# enum
-                    // cast accepts any integer, including values that no member defines.
-                    token.TokenValueType = (TokenType)tokenElement.Element("Type").ValueAsInt();
+                    token.TokenValue = FetchRequiredElement(tokenElement, "Value").Value;
+                    token.TokenValueType = FetchTokenType(tokenElement);
                     rpnFormula.Enqueue(token);
                 }
             }
@@ -110,7 +136,7 @@
             XElement identElement = channel.Element("Ident");
             if (identElement != null)
             {
-                int identValue = identElement.ValueAsInt();
+                int identValue = ReadInteger(identElement);
                 ident = (MeasIdent)identValue;
             }
             else
@@ -135,7 +161,7 @@
             XElement unitElement = channel.Element("Unit");
             if (unitElement != null)
             {
-                int unitValue = unitElement.ValueAsInt();
+                int unitValue = ReadInteger(unitElement);
                 unit = (Unit)unitValue;
             }
             else
@@ -144,6 +170,50 @@
             }
 
             return unit;
+        }
+
+        private TokenType FetchTokenType(XElement tokenElement)
+        {
+            XElement typeElement = FetchRequiredElement(tokenElement, "Type");
+            // Type is stored as the enum's integer, and a C# enum cast accepts any integer, so the
+            // result is checked against the defined members.
+            var tokenType = (TokenType)ReadInteger(typeElement);
+            if (!Enum.IsDefined(typeof(TokenType), tokenType))
+            {
+                throw CreateDefect(typeElement, string.Format("'{0}' is not a known token type", typeElement.Value));
+            }
+
+            return tokenType;
+        }
+
+        private XElement FetchRequiredElement(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw CreateDefect(parent, string.Format("'{0}' has no '{1}' element", parent.Name, elementName));
+            }
+
+            return element;
+        }
+
+        private int ReadInteger(XElement element)
+        {
+            int number;
+            if (!int.TryParse(element.Value, out number))
+            {
+                throw CreateDefect(
+                    element,
+                    string.Format("'{0}' in '{1}' is not a whole number", element.Value, element.Name));
+            }
+
+            return number;
+        }
+
+        private InvalidDataException CreateDefect(XElement element, string description)
+        {
+            int lineNumber = ((IXmlLineInfo)element).LineNumber;
+            return new InvalidDataException(string.Format("line {0}: {1}", lineNumber, description));
         }
 
         private XElement ReadChannelsFromFile(string pathToFile)
@@ -159,7 +229,8 @@
                     var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(fileName, settings))
                     {
-                        channelsData = XElement.Load(reader);
+                        // The line numbers are kept so that a damaged definition can be located.
+                        channelsData = XElement.Load(reader, LoadOptions.SetLineInfo);
                     }
                 }
                 catch (Exception ex)
